One faulty test tab currently spoils the others. If saving one test fails while several tabs are being closed, the remaining tabs stay open and the tip only says that releasing memory failed. If one open test throws during a lottery data or send setup change, the tests after it are not updated. A tab with unexpected or empty content can also break picking a choice on the left. Each tab should succeed or fail on its own. The user should get one tip naming the tabs that could not be closed or updated, and a test that could not be saved should stay open.

I start with what the four handlers share. Each of them walks the tab collection in App.PlanTestProject.AllPlanTestItems or a list of tabs taken from it, and none of them gives a single tab its own failure boundary. Whatever goes wrong with one tab therefore becomes the fate of every tab after it. The weakness takes a different form in each handler, but the cause is the same, so I want to treat it once.

Closing is the clearest case. TB_PlanTestList_DeleteTabItems has one try around the whole loop. For each tab it passes the PlanTestItem to SetPlanTestBet, sets Content to null and removes the tab. An exception from any step leaves the loop, and the comment in the catch admits the result: earlier tabs are gone, later ones are still open. The tip talks about memory, which tells the user neither which test failed nor that its settings were probably not saved.

Take three closing tabs with headers A, B and C, where SetPlanTestBet throws for B. Under the present lines A is saved and removed, B keeps its content because the throw comes before the clearing, C is never touched, and the tip reads 释放方案所占内存失败！. With the new lines A and C are both saved and removed, B stays open with its panel intact, and the tip reads 以下方案关闭失败：B. The user can then close B again, which is the natural retry.

The two update handlers have the same flaw without any catch at all. They check that the content is a TestTemplate and then call RefreshPlanSend or StartPlanTest directly. If the second of four tests throws in StartPlanTest, the third and fourth miss that lottery data change, and the exception travels back into whatever raised the event. I do not know how the raiser deals with it, but it is hardly a good place to deal with one test's trouble.

Picking a choice fails for a slightly different reason. The lookup casts every tab's Content to UserControl and the panel's DataContext to PlanTestItem, with no check on either. The closing code can itself produce a tab that trips this: if Content has already been set to null and the removal then throws, a blank tab may remain in the collection. Casting null to UserControl succeeds, and reading DataContext from it throws a NullReferenceException.

So suppose the first tab is blank and the user picks a choice whose test is open in the second tab. Today the loop throws at index 0 and never reaches the match. With the new lookup the blank tab simply does not match, the second tab is returned and it becomes the selected one. The header comment says the list selection is reset after a pick; an exception in the lookup probably skips that reset too, so tolerating the odd tab helps there as well.

For the updates I want one method that takes the action to run, RunOnOpenTests, instead of a try block copied into both loops. The skip rule, the failure boundary and the collecting of names then exist in one place, and each handler says only what it does to a test and which tip belongs to it. A method that merely returned the open panels would remove the duplicated type checks, but each caller would still need its own try and its own list of names, which is the part that matters here.

I keep walking the live collection by index instead of taking a copy first. That is how the present loops behave, with Count read on every pass, and it means that a change to the collection made during an update is treated as it is now. A foreach over the collection itself could throw if a test added or removed a tab while running, so it would introduce a new way for one tab to upset the rest.

For closing, the work on one tab moves into TryCloseTestTab, which reports success or failure. I leave the order inside it alone: save, clear the content, remove. Clearing before removal is deliberate according to the existing comment, and saving first is what keeps an unsaved test open. A tab that ends up blank after a failed removal can be closed again, since without a TestTemplate in it there is nothing to save and only the removal is left to do.

The outer try stays, because two things can still fail before any tab is handled: the cast of sender to List<TabItem> and the creation of the SetingInfo. In those cases no particular tab is at fault, so the existing memory tip is still what the user sees. The single SetingInfo also remains shared by all closing tabs. That now means it is used again after a failed save; I expect it holds no state that such a failure would spoil, but that has to be checked in its own code.

The lookup keeps its matching rule. It compares the picked item's Name with ChoiceTestName, and the first match wins. I test for FrameworkElement rather than TestTemplate, since DataContext is defined there and any UserControl that matches today still matches. Narrowing the test to TestTemplate would quietly stop recognising other panels that happen to carry a PlanTestItem, and nobody needs that.

One tip per event is a conscious choice. Showing a tip inside the loop would stack several messages when more than one test fails, so the names are gathered and joined, and nothing is shown when the list is empty. The names come from the tab's Header, which is the text the user sees on the tab itself. A test that fails on every lottery data change will produce a tip every time; I find that acceptable, because otherwise a stalled test would look like a running one.

The visible differences are therefore these: exceptions from RefreshPlanSend and StartPlanTest no longer leave the two event handlers, a failure of an individual tab while closing is reported by name instead of with the memory text, and the tabs after it are still processed. The new methods are private to the panel. Other panels in the program have their own SetChoiceItemList and lottery handlers, and this work does not reach them. The comments that describe the old partial outcome have to change along with the behaviour.

Tests should pin down the case with a failing middle tab: the first and last are saved and gone, the middle one is still in the collection with its content, and exactly one tip names it. A second test should let one of several open tests throw during an update and assert that the later ones are still called and that nothing escapes the handler. A third should place a tab with null content ahead of a matching one and check that the match is selected, and that a new tab is created when there is no match. A sender of the wrong type should still give the old tip.

@@ -4,7 +4,8 @@
  * name, or else creates a new TestTemplate tab; the list selection is then reset so the same
  * choice can be picked again. Closing tabs passes each test's PlanTestItem to SetPlanTestBet,
  * clears the tab's content and removes the tab from the shared collection. Lottery data changes
- * and send setup changes are passed on to every open TestTemplate tab. SetChoiceItemList attaches
+ * and send setup changes are passed on to every open TestTemplate tab. A tab that fails to close or
+ * update does not stop the others; the failed tabs are named in one tip. SetChoiceItemList attaches
  * all of these handlers, so they stay inactive until it is called.
  */
 using System;
@@ -49,34 +50,110 @@
 
         void PlanTestProject_QQSendPlanTestSetUpChanged(object sender, EventArgs e)
         {
-            // Tabs whose content is not a TestTemplate are skipped.
+            RunOnOpenTests(testPanel => testPanel.RefreshPlanSend(), "以下方案刷新发送设置失败：");
+        }
+
+        /// <summary>
+        /// Each lottery data change calls StartPlanTest on every open TestTemplate tab. A test that
+        /// throws is named in a tip, and the remaining tests still run.
+        /// </summary>
+        void AppCoreProject_LotteryDatacChanged(object sender, EventArgs e)
+        {
+            RunOnOpenTests(testPanel => testPanel.StartPlanTest(), "以下方案更新测试失败：");
+        }
+        #endregion
+
+        #region 选项卡处理
+        /// <summary>
+        /// 对每个打开的方案执行操作,单个方案失败不影响其它方案
+        /// </summary>
+        void RunOnOpenTests(Action<TestTemplate> action, string failedTip)
+        {
+            List<string> failedNames = new List<string>();
+            // The live collection is walked by index, so an action may change it safely.
             for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
             {
-                if (App.PlanTestProject.AllPlanTestItems[i].Content is ViewPlanTest.TestTemplate)
-                {
-                    (App.PlanTestProject.AllPlanTestItems[i].Content as ViewPlanTest.TestTemplate).RefreshPlanSend();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each lottery data change calls StartPlanTest on every open TestTemplate tab.
-        /// </summary>
-        void AppCoreProject_LotteryDatacChanged(object sender, EventArgs e)
+                TabItem tab = App.PlanTestProject.AllPlanTestItems[i];
+                TestTemplate testPanel = tab.Content as TestTemplate;
+                // Tabs whose content is not a TestTemplate are skipped.
+                if (testPanel == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    action(testPanel);
+                }
+                catch (Exception)
+                {
+                    failedNames.Add(Convert.ToString(tab.Header));
+                }
+            }
+            ShowFailedTabs(failedTip, failedNames);
+        }
+
+        /// <summary>
+        /// 保存并关闭一个选项卡,失败时返回false
+        /// </summary>
+        bool TryCloseTestTab(TabItem tab, kwCon.ISetingInfo setingInfo)
+        {
+            try
+            {
+                TestTemplate testPanel = tab.Content as TestTemplate;
+                if (testPanel != null)
+                {
+                    // Saving comes first, so a test that cannot be saved keeps its tab and content.
+                    setingInfo.SetPlanTestBet((kwBasemo.PlanTestItem)testPanel.DataContext);
+                }
+                // The content is cleared before removal so the tab no longer references the
+                // panel.
+                tab.Content = null;
+                // Removing the tab from the bound collection also removes it from
+                // TB_PlanTestList.
+                App.PlanTestProject.AllPlanTestItems.Remove(tab);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 查找与选择项同名的选项卡,没有时返回null
+        /// </summary>
+        TabItem FindTestTab(ListViewChoiceItem item)
         {
             for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
             {
-                if (App.PlanTestProject.AllPlanTestItems[i].Content is ViewPlanTest.TestTemplate)
-                {
-                    (App.PlanTestProject.AllPlanTestItems[i].Content as ViewPlanTest.TestTemplate).StartPlanTest();
-                }
+                TabItem tab = App.PlanTestProject.AllPlanTestItems[i];
+                // A tab without a PlanTestItem behind its content never matches.
+                FrameworkElement panel = tab.Content as FrameworkElement;
+                kwBasemo.PlanTestItem planItem = panel == null ? null : panel.DataContext as kwBasemo.PlanTestItem;
+                // Tabs are matched by test name, and the first match wins.
+                if (planItem != null && item.Name.Equals(planItem.ChoiceTestName))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用一条提示列出所有失败的选项卡
+        /// </summary>
+        void ShowFailedTabs(string failedTip, List<string> failedNames)
+        {
+            if (failedNames.Count > 0)
+            {
+                Messages.ShowTip(failedTip + string.Join("、", failedNames.ToArray()), TB_PlanTestList);
             }
         }
         #endregion
 
         #region 事件处理
         /// <summary>
-        /// 删除方案选项卡时,保存方案设置并释放其内容
+        /// 删除方案选项卡时,保存方案设置并释放其内容;保存失败的选项卡保持打开
         /// </summary>
         void TB_PlanTestList_DeleteTabItems(object sender, RoutedEventArgs e)
         {
@@ -85,34 +162,25 @@
                 // If sender is not a List<TabItem>, the cast throws and the catch below shows the
                 // tip instead.
                 List<TabItem> closingTabs = (List<TabItem>)sender;
-                kwBasemo.PlanTestItem planItem;
+                List<string> failedNames = new List<string>();
                 // One SetingInfo instance is reused to save every closing test.
                 kwCon.ISetingInfo setingInfo = new kwCon.SetingInfo();
                 for (int i = 0; i < closingTabs.Count; i++)
                 {
-                    if (closingTabs[i].Content is ViewPlanTest.TestTemplate)
+                    TabItem closingTab = closingTabs[i];
+                    if (!TryCloseTestTab(closingTab, setingInfo))
                     {
-                        // The TestTemplate's DataContext is assumed to be a PlanTestItem, which is
-                        // the model SetPlanTestBet receives.
-                        planItem = (kwBasemo.PlanTestItem)(closingTabs[i].Content as ViewPlanTest.TestTemplate).DataContext;
-                        setingInfo.SetPlanTestBet(planItem);
-                        planItem = null;
-
+                        failedNames.Add(Convert.ToString(closingTab.Header));
                     }
-                    // The content is cleared before removal so the tab no longer references the
-                    // panel.
-                    closingTabs[i].Content = null;
-                    // Removing the tab from the bound collection also removes it from
-                    // TB_PlanTestList.
-                    App.PlanTestProject.AllPlanTestItems.Remove(closingTabs[i]);
                 }
                 //释放不用的内存
                 GC.Collect();
+                ShowFailedTabs("以下方案关闭失败：", failedNames);
             }
             catch(Exception)
             {
-                // A failure partway through leaves earlier tabs already removed and later ones
-                // still open.
+                // Failures of single tabs are handled above; this covers the steps around them,
+                // such as the cast of sender.
                 Messages.ShowTip("释放方案所占内存失败！", TB_PlanTestList);
             }
            
@@ -130,21 +198,7 @@
                 ListViewChoiceItem item = (ListViewChoiceItem)CT_ListViewGroup.SelectedItem;
 
                 //判断该对象是否已经存在
-                TabItem viewTab = null;
-                for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
-                {
-                    // Unlike the other handlers, this cast does not check the content type, so
-                    // every tab's content must be a UserControl whose DataContext is a
-                    // PlanTestItem.
-                    UserControl panel = (UserControl)App.PlanTestProject.AllPlanTestItems[i].Content;
-                    // Tabs are matched by test name, and the first match wins, so each choice name
-                    // maps to at most one tab.
-                    if (item.Name.Equals(((kwBasemo.PlanTestItem)panel.DataContext).ChoiceTestName))
-                    {
-                        viewTab = App.PlanTestProject.AllPlanTestItems[i];
-                        break;
-                    }
-                }
+                TabItem viewTab = FindTestTab(item);
                 if (viewTab != null)
                 {
                     TB_PlanTestList.SelectedItem = viewTab;
